Most of the native imports that carry text fall back to the ANSI entry points because their declarations name no character set. Paths, INI file names, product package paths, colour profile paths and Windows account names are all narrowed to the system code page on the way in. Any character outside that code page becomes a question mark before Windows sees it. Installs under such folders, logs in such folders, and accounts with such names then fail or behave as if the data were wrong.

These calls should pass their text to Windows unchanged. Callers must not change anything, and ordinary ASCII input must behave exactly as it does today.

Out of scope:
- the licence client and the encryption DLL stay as they are.
- the colour directory query keeps its current size contract.

Every DllImport in this class that takes a string or a StringBuilder relies on the marshaler's default character set unless it says otherwise. In C# that default is ANSI. Because the entry point name is not exact, the runtime binds GetShortPathName to GetShortPathNameA, MoveFileEx to MoveFileExA, LogonUser to LogonUserA, MsiOpenPackage to MsiOpenPackageA, and so on. Before each call the marshaler converts each managed string to the active ANSI code page. Any character that code page cannot hold is replaced with a question mark. The A function then widens that damaged text again inside Windows. The lost characters never come back.

The cause is simply that the attributes omit CharSet. The text-carrying kernel32, shell32, msi, mscms, advapi32 and userenv functions declared here all have wide (W) entry points. Adding CharSet = CharSet.Unicode to those declarations makes the runtime look for the W name first. It then marshals each string as a null-terminated UTF-16 buffer, which is what Windows uses internally anyway.

Take a concrete case. Say the installer log lives at C:\Daten\Отчёт\setup.log on a machine whose ANSI code page is Western European. Under the present declaration, GetShortPathName receives C:\Daten\?????\setup.log. A question mark is not a legal path character, so the call finds nothing and returns 0. The logger then gets no short name. Under the Unicode declaration, GetShortPathNameW receives the real path and writes the 8.3 form into the builder. It returns a length smaller than the buffer size.

The second case is an account. With a local account named Δοκιμή on the same machine, LogonUserA gets ?????? as the user name, and the logon fails as an unknown user or wrong password. The user-group code only maps ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE to an expired password. So this ends up reported as bad credentials, even when the password is right. With LogonUserW the real name reaches the logon and the result depends only on the credentials. For a plain ASCII name such as Administrator, both entry points see identical text, so today's results for such input are kept.

I want to be sure no size arguments change meaning. GetShortPathName, GetPrivateProfileString, SHGetFolderPath and MsiGetProductProperty count their buffers in characters in both the A and W forms. The callers pass StringBuilder.Capacity or a character count, so those values stay correct. LookupAccountName counts the SID buffer in bytes and the domain buffer in characters in both forms. So the 68-byte SID buffer and 256-character domain buffer the caller passes remain valid. I am adding a short note to the comments where the count could be misread, but no caller needs new arithmetic.

GetColorDirectory is the one that does not fit. Its size is counted in bytes, as the existing comment says. The patch tool passes a value sized for the builder. If I switched it to the wide form, the same number of bytes would cover only half the characters. A long colour directory could then come back as a failure where it succeeds today. The colour directory is a system folder and practically always ASCII. So I leave this import on ANSI and say so in its comment, rather than change what the patch tool has to pass.

InstallColorProfile and UninstallColorProfile take a profile path that may come from the installation media, so those two do move to the wide form. The existing SetLastError on InstallColorProfile stays, and the bool parameter keeps its default four-byte BOOL marshalling.

PROFILEINFO needs the same treatment as LoadUserProfile. If LoadUserProfile binds to the W entry point while the struct's string fields still marshal as ANSI, Windows reads narrow bytes as UTF-16 and gets garbage user names. So the struct layout attribute gains CharSet.Unicode together with the import. The strings in PROFILEINFO are pointers either way. That means Marshal.SizeOf returns the same size under both character sets, and the dwSize that LoadProfile fills in stays right. UnloadUserProfile and CloseHandle take no strings, so they do not change.

On the private profile functions, I checked whether moving to the W form would change how INI files look on disk. WritePrivateProfileStringW keeps writing an existing ANSI file as ANSI, and GetPrivateProfileStringW reads it back the same way. What changes is that the section, key, default value and file name reach Windows unnarrowed. No stored format changes. Both functions move together so the INI readers in the utilities and any INI writers keep looking at the same file.

For MoveFileEx both overloads change together. The uint overload and the MoveFileFlags overload send the same bits, and the patch tool uses the uint one with MOVEFILE_DELAY_UNTIL_REBOOT. A file queued that way should keep its real name. SetLastError stays on both, so Marshal.GetLastWin32Error still works after a zero result. SHGetFolderPath gets the wide form as well, since a profile folder can carry the user's own name.

Among the msi functions, MsiQueryProductState, MsiConfigureProduct, MsiOpenPackage and MsiGetProductProperty all take text and move to the wide form. Product codes are ASCII GUIDs, so for them the behaviour is identical. The package path is the real beneficiary. MsiSetInternalUI and MsiCloseHandle take no text and keep their plain attribute.

The vendor imports at the end, lt_checkout and the two CmsCrypt functions, stay exactly as they are. They belong to licensing and to the stored password format, and there is no reason to believe those DLLs export wide variants. RegisterWindowMessage also keeps its declaration. Message names here are fixed identifiers, and A and W map the same string to the same message. The NetValidatePasswordPolicy imports and their structs are outside this change. I also note in the file's header and the class summary which imports use the wide form and why GetColorDirectory does not. That way the next declaration added here follows the same rule.

A test should pin down that each changed import resolves. Calling GetShortPathName on a temporary folder whose name contains Cyrillic or Greek letters should return a non-zero length below the capacity, and the result should name an existing directory. A round trip through WritePrivateProfileString and GetPrivateProfileString on an INI file whose path contains such letters should return the written value. A test should also pin down the unchanged case. For an ASCII path, the old and new declarations return the same short name and length. Marshal.SizeOf of PROFILEINFO should equal the value it had before, so LoadProfile's dwSize is still accepted.

@@ -7,6 +7,11 @@
  * CloseHandle. CheckLocalAccountPolicy fills the reset input struct, calls
  * NetValidatePasswordPolicy and must release the returned buffer with
  * NetValidatePasswordPolicyFree.
+ *
+ * Every import that takes a path, a file name, a product code or an account name binds to the wide
+ * (W) entry point, so names outside the current ANSI code page reach Windows intact.
+ * GetColorDirectory is the exception, because its size argument is counted in bytes and callers
+ * size it for the ANSI form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +21,9 @@
 {
     /// <summary>
     /// The Windows and vendor DLL functions the installer, the patch tool and this library call.
+    /// Imports that carry text declare CharSet.Unicode. Without it the marshaler picks the ANSI (A)
+    /// entry point and turns every character outside the system code page into '?'. The vendor
+    /// imports at the end keep the default marshalling they were built against.
     /// </summary>
     public static class NativeMethods
     {
@@ -48,77 +56,93 @@
 
         /// <summary>
         /// Returns the length written. If the buffer is too small, it returns the size needed
-        /// instead, so compare the result with bufferSize.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// instead, so compare the result with bufferSize. Both counts are in characters, so the
+        /// Capacity of the StringBuilder is still the right value to pass to the wide entry point.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
 
         /// <summary>
         /// Returns the number of characters copied, cut to fit size. When the key is missing,
-        /// defaultValue is copied.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// defaultValue is copied. The wide entry point still reads an ANSI file as ANSI, so the
+        /// file on disk is unaffected; only the section, key and file name reach Windows without
+        /// being narrowed first.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnedString, int size, string fileName);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Uses the same character set as GetPrivateProfileString, so a file name given to both
+        /// always names the same file. An existing ANSI file is still written as ANSI.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int WritePrivateProfileString(string section, string key, string value, string fileName);
 
         /// <summary>
         /// SetLastError lets the caller read Marshal.GetLastWin32Error after a zero (failed)
-        /// result.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// result. Both overloads bind to the wide entry point, so a file queued for a move or a
+        /// deletion at reboot keeps its real name.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint MoveFileEx(string existingFileName, string newFileName, MoveFileFlags flags);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint MoveFileEx(string existingFileName, string newFileName, uint flags);
 
         /// <summary>
         /// Returns an HRESULT, where 0 is success. The path buffer must hold at least MAX_PATH
-        /// characters.
-        /// </summary>
-        [DllImport("shell32.dll")]
+        /// characters. The wide entry point returns folders whose names lie outside the code page,
+        /// such as a profile folder named after its user, without '?' in place of letters.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, int folder, IntPtr token, uint flags, StringBuilder path);
 
         /// <summary>
         /// Compare the result with INSTALLSTATE_ABSENT and INSTALLSTATE_DEFAULT above.
         /// </summary>
-        [DllImport("msi.dll")]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiQueryProductState(string productCode);
 
         [DllImport("msi.dll")]
         public static extern int MsiSetInternalUI(int uiLevel, IntPtr[] window);
 
-        [DllImport("msi.dll")]
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiConfigureProduct(string productCode, int installLevel, int installState);
 
         /// <summary>
         /// The handle written to product is passed to MsiGetProductProperty and must be released
-        /// with MsiCloseHandle.
-        /// </summary>
-        [DllImport("msi.dll")]
+        /// with MsiCloseHandle. packagePath is passed as a wide string, so a package stored under
+        /// a folder whose name lies outside the code page still opens.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiOpenPackage(string packagePath, ref int product);
 
         /// <summary>
         /// valueSize is in/out: pass the capacity of value, and it returns the length of the
-        /// property.
-        /// </summary>
-        [DllImport("msi.dll")]
+        /// property. Both are counted in characters for the wide entry point as well.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiGetProductProperty(int product, string property, StringBuilder value, ref int valueSize);
 
         [DllImport("msi.dll")]
         public static extern int MsiCloseHandle(int handle);
 
         /// <summary>
-        /// size is in/out and counted in bytes, not characters.
+        /// size is in/out and counted in bytes, not characters. This import deliberately stays on
+        /// the ANSI entry point: with the wide one the same size would describe only half of the
+        /// buffer that callers allocate.
         /// </summary>
         [DllImport("mscms.dll")]
         public static extern bool GetColorDirectory(string machineName, StringBuilder buffer, ref uint size);
 
-        [DllImport("mscms.dll", SetLastError = true)]
+        /// <summary>
+        /// profileName is a full path to the profile file and is passed as a wide string, so a
+        /// profile taken from a folder outside the code page installs under its real name.
+        /// </summary>
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool InstallColorProfile(string machineName, string profileName);
 
-        [DllImport("mscms.dll")]
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode)]
         public static extern bool UninstallColorProfile(string machineName, string profileName, bool delete);
 
         /// <summary>
@@ -142,9 +166,10 @@
         public const int NetValidatePasswordReset = 3;
 
         /// <summary>
-        /// PROFILEINFO (profinfo.h), for LoadUserProfile.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// PROFILEINFO (profinfo.h), for LoadUserProfile. The strings marshal as wide strings to
+        /// match the wide LoadUserProfile; they are pointers either way, so the size is unchanged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PROFILEINFO
         {
             /// <summary>
@@ -230,17 +255,21 @@
         /// CheckUserInformation calls this with a network logon and LoadProfile with an interactive
         /// one. Each token that is not zero is closed through CloseHandle.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
         /// <summary>
         /// GetUserSid passes a 68-byte SID buffer and a 256-character domain buffer. A false result
-        /// is logged with the last error.
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        /// is logged with the last error. The SID size stays in bytes and the domain size in
+        /// characters with the wide entry point, so both buffers keep their meaning.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LookupAccountName(string systemName, string accountName, byte[] sid, ref int sidSize, StringBuilder referencedDomainName, ref int referencedDomainNameSize, out int use);
 
-        [DllImport("userenv.dll", SetLastError = true)]
+        /// <summary>
+        /// Uses the same character set as PROFILEINFO, so the user name in it is read as written.
+        /// </summary>
+        [DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LoadUserProfile(IntPtr token, ref PROFILEINFO profileInfo);
 
         [DllImport("userenv.dll", SetLastError = true)]
